The 1099 summary lists one row per vendor but never says what the company paid overall, so anyone reconciling it against the books has to add up the vendor amounts by hand. The summary should end with a "Grand Total" row covering every payment in the range, in the same currency format, always after the vendors. A range with no payments should still give an empty summary.

The method totals the payments per vendor, orders the rows by vendor name and returns that list directly. Nothing in the result carries the sum across vendors, so the overall figure is missing even though every payment needed for it is already in memory. Amounts leave this method as text formatted with "C2", which means a later step would have to parse currency strings back into numbers to get the figure. This method is the last place where the raw amounts are at hand, so the total belongs here.

I keep the grouping and ordering as they are, hold the ordered list in a local, and append one more row of the same type. Because the list type does not change, whatever consumes it receives an ordinary additional row. The sum comes from the payments themselves and not from the rows, so payments whose vendor has no match are counted too, and no formatted text has to be read back. Both Total and Regular of the new row get the same string, since the closing row is computed from the one set of payments and there is no separate figure to split out.

Position matters. If the row went in before the ordering, a vendor called "Zeta" would land after "Grand Total", and the total would sit in the middle of the report. Adding it once the list is materialised keeps it last whatever the vendors are called. A range without payments needs its own answer: there are no groups and so no rows, and a lone "$0.00" line would make an empty report look populated. I return the empty list as it is in that case.

Take two payments of 1000.00 and 234.50 to Alpha and one of 600.00 to Zeta, under en-US. Today the result is two rows, Alpha and then Zeta. With the change those two come first in the same order, followed by "Grand Total" with "$1,834.50" in both Total and Regular. With no payments, the result is an empty list before and after. With a single vendor the closing row repeats that vendor's amount, which is redundant but consistent, so I make no exception for it.

A test should pin down that the total row is last even when a vendor name sorts after "Grand Total", that its amount includes a payment with an unmatched vendor, and that an empty range yields no rows. ReportEngine is constructed with this service and probably passes the rows on for display; it still has to be checked that nothing there treats the number of rows as the number of vendors. The comment at the top of the file describes the result as ending with the sort, so it has to mention the closing row as well.

@@ -1,7 +1,8 @@
 /*
  * Builds one company's 1099 summary rows. It loads that company's 1099 payments dated inside the
  * filter range, with both ends inclusive by calendar date, and loads every vendor into a lookup
- * keyed by id. It then totals the payments per vendor and sorts the rows by vendor name.
+ * keyed by id. It then totals the payments per vendor and sorts the rows by vendor name. When there
+ * is at least one vendor row, a "Grand Total" row covering all of the payments closes the list.
  */
 using Microsoft.EntityFrameworkCore;
 using zendeDex.Database;
@@ -33,7 +34,7 @@
                 .AsNoTracking()
                 .ToDictionaryAsync(v => v.Id, cancellationToken);
 
-            return payments
+            var rows = payments
                 .GroupBy(v => v.VendorId)
                 .Select(group =>
                 {
@@ -62,6 +63,33 @@
                 })
                 .OrderBy(x => x.Vendor)
                 .ToList();
+
+            // No payments in the range means no vendor rows, so the summary stays empty instead of
+            // showing a lone zero total.
+            if (rows.Count == 0)
+            {
+                return rows;
+            }
+
+            // Summed from the payments because the rows only hold formatted text.
+            var grandTotal =
+                payments.Sum(x => x.Amount)
+                .ToString("C2");
+
+            // Added after the sort so that it comes last whatever the vendors are called.
+            rows.Add(new Summary1099RowDto
+            {
+                Vendor =
+                    "Grand Total",
+
+                Total =
+                    grandTotal,
+
+                Regular =
+                    grandTotal
+            });
+
+            return rows;
         }
 
     }
